The chart legend always paints a solid black frame around its entries, and code that embeds the legend cannot change this. On charts with a softer style, or inside a container that already has a border, the frame looks heavy or doubled. Let callers choose the frame's colour or switch the frame off, effective immediately. Legends that set neither must look exactly as they do today.

The frame comes entirely from flowPanel_Paint, which draws a rectangle with a pen built from Color.Black at width 1 every time the flow panel paints. Nothing feeds into that handler except maxX and the panel height, so the look is fixed at the point of drawing. GenericBGSChartPanel hands its legend out through GetCustomZedGraphLegend, so chart code can already reach the object; it just has nothing on it to adjust for the frame.

I want two properties on the legend, FrameColor and ShowFrame, backed by fields that start as Color.Black and true. A single colour property could nearly do the job, since a transparent pen paints nothing visible, but that makes hiding the frame a trick the caller has to know, and it loses the chosen colour when the frame is switched back on. Extra constructor parameters would be worse: the choice would be frozen at creation, and whoever receives the legend from the chart panel could not alter it. Line width stays at 1, because the handler's height reduction of 3 is there to keep the bottom edge visible and a thicker pen would call for fresh geometry.

Changing a field alone does not repaint anything, so each setter has to invalidate the panel that owns the Paint handler. That is flowPanel, not the legend itself, and invalidating it is enough to clear the old rectangle and draw the new one or none. No layout is needed, because the frame is only painted over space that exists anyway; hiding it leaves labels and sizes where they are. Setting a property to the value it already holds returns early and causes no repaint. Since the pen line is being rewritten for the colour, I also put the pen in a using block so each paint releases it.

Take maxX at 120 and a flow panel 25 high. Today the handler draws a black rectangle at 0, 0 with width 120 and height 22, whatever the caller wants. With the new lines and untouched properties it draws that same rectangle in black. With FrameColor set to Color.LightGray the rectangle has the same coordinates in light grey, and with ShowFrame set to false the handler returns before drawing. Turning ShowFrame back on brings back the light grey, because the colour is held separately.

A test should pin the defaults first, Color.Black and true, since existing legends depend on them. Beyond that, rendering the legend to a bitmap and sampling a pixel on the top edge, clear of any label, would cover the three cases: default, recoloured and hidden. The class header says the frame is a black rectangle, which is only the default from now on, so that sentence needs adjusting too.

@@ -1,6 +1,7 @@
 /*
  * A legend panel that lays out one labelled swatch per named ZedGraph curve in a left-to-right
- * flow panel, and frames it with a black rectangle. Set accepts a CurveList, curve items or ready
+ * flow panel, and frames it with a rectangle, black unless FrameColor or ShowFrame say otherwise.
+ * Set accepts a CurveList, curve items or ready
  * legend items. Each step converts down to ALegendItem[] and then rebuilds the labels. Bars get
  * box swatches and lines get line swatches. Resizing the flow panel resizes this panel and
  * recomputes the frame width used when painting.
@@ -104,6 +105,33 @@
 		private int maxX;
 		private FlowLayoutPanel flowPanel = new FlowLayoutPanel();
 		private ILegendImageFactory imageFactory = new LineImageFactory();
+		private Color frameColor = Color.Black;
+		private bool showFrame = true;
+
+		/// <summary>
+		/// Color of the frame painted around the entries. Black by default.
+		/// </summary>
+		public Color FrameColor {
+			get { return frameColor; }
+			set {
+				if (frameColor == value) { return; }
+				frameColor = value;
+				flowPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the frame is painted. Hiding it does not move or resize the entries.
+		/// </summary>
+		public bool ShowFrame {
+			get { return showFrame; }
+			set {
+				if (showFrame == value) { return; }
+				showFrame = value;
+				flowPanel.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Applies no layout. Only the Font constructor docks, styles and attaches the flow panel.
 		/// </summary>
@@ -131,7 +159,10 @@
 
 		private void flowPanel_Paint(object sender, PaintEventArgs e) {
 			// The height is reduced by 3 so the bottom edge stays visible inside the panel.
-			e.Graphics.DrawRectangle(new Pen(Color.Black, 1), new Rectangle(0, 0, maxX, flowPanel.Height - 3));
+			if (!showFrame) { return; }
+			using (Pen pen = new Pen(frameColor, 1)) {
+				e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, maxX, flowPanel.Height - 3));
+			}
 		}
 
 		private void flowPanel_Resize(object sender, EventArgs e) {
